Cancelling a smart devices compile or execute command always cancels the run service, even when that command has given the service nothing, for example because the model has no matching environment. That can stop work the command does not own. A cancel that arrives while the command is still looking for its environment does not stop it from starting afterwards either.

Cancel should reach the service only once the command has handed it work. A cancel during the lookup should make Do return false without starting anything. Once work is handed over, Cancel should behave as it does now.

Both commands follow the same short path. Do asks the static GetEnvironment for the environment with generator number 26, returns false if there is none, and otherwise calls Compile or Execute on CalroRaServices.Run. Cancel is a single unconditional call to CalroRaServices.Run.Cancel. Nothing connects the two methods, so Cancel has no idea whether Do ever got as far as the service.

That matters because CalroRaServices.Run is reached statically and both command classes use it. Its Cancel takes no argument saying whose work to stop. A command that found no environment, or that has not been run at all, still tells the service to cancel, and whatever the service happens to be doing at that moment is probably what gets stopped.

The second gap is the reverse case. Do looks up the environment first and only then calls the service. If Cancel comes from another thread during that lookup, the service is told to cancel before this command has given it anything, and Do then carries on and starts the work. Unless the service remembers an early cancel, which I would have to check, the user's request is lost.

Both gaps come from the same missing fact: whether this command has handed its work over. I want one small object per command that owns that fact. It performs the lookup, decides whether the work may start, and decides where a cancel goes. I call it SmartDevicesRun and keep it internal, since it is a detail of these two commands and nobody else needs it.

I could put a flag in each command instead, but the ordering between lookup, hand-over and cancel is the delicate part, and writing it twice invites the two copies to drift. A common base class would also work, but it would change the public hierarchy and pull in members that have nothing to do with cancellation. With a helper, each command keeps its constructor signature and its own service call, which it passes in as a delegate taking the environment.

The state is two booleans under a lock. Start clears both, looks up the environment outside the lock, then takes the lock again and sets m_Started only if an environment was found and no cancel has arrived since the clearing. Cancel takes the same lock, records the request, and returns quietly if the work has not started. Because the decision and the record share a lock, a cancel lands either before the decision, and the start is refused, or after it, and the call is forwarded.

The service calls themselves must stay outside the lock. If Start held it while Compile or Execute was running, Cancel would wait until that call returned, which defeats its purpose. The price is a narrow window after m_Started is set and before the service has really begun, in which a forwarded cancel can still arrive slightly early. That window exists today as well, and closing it would need cooperation from the service.

I deliberately do not reset m_Started when the service call returns. Execute may well return once the application is launched while something is still running, and a cancel at that point has to get through as it does now. So the promise is limited: Cancel stays silent until a hand-over, and after one it is forwarded as before, even if the work has since finished. Claiming more would mean guessing how the service behaves.

Take a model with no environment for generator 26. Today Do returns false, and a following Cancel still calls CalroRaServices.Run.Cancel once. With the helper, environment is null, m_Started stays false, Do returns false just the same, and Cancel makes no service call. Now take a model that has the environment, with Cancel arriving during the lookup. Today the service gets a cancel and then a Compile call; afterwards it gets neither, and Do returns false.

Clearing the request at the beginning of Start is a choice about reuse. A cancel issued before Do is called, or left over from an earlier attempt, does not block a later Do, so a command that is run again still runs. Only a cancel that overlaps the lookup prevents the start. If the lookup throws, the exception still leaves Do, and m_Started is already false, so a later Cancel does not touch the service.

Callers keep what they have. BuildCommandFactory constructs both commands from a target model and a main object key, and LayoutReferenceHelper calls CompileSmartDevicesCommand.GetEnvironment directly, so that method stays public, static and where it is. Only its comment changes, because the execute command now reaches it through the helper rather than on its own. The opening comment also has to change, since it says that both commands always route Cancel to the service.

A test should use a stand-in run service that counts calls. It should pin down no cancel call when the environment is missing, none before Do, and exactly one when Cancel is called while Compile or Execute is in progress or after it has returned. A cancel raised from inside the lookup should give false and no service call, and a second Do on the same command should then start normally. Each case is worth running for both commands, and the execute case should also confirm that the third argument is still null.

@@ -1,8 +1,9 @@
 /*
  * Holds two cancelable commands that compile or execute a main object in the model's environment
  * whose generator number is 26. Both find that environment through the same static lookup. When
- * the model has no such environment they return false without calling the run service, and both
- * route Cancel to that service.
+ * the model has no such environment they return false without calling the run service. Cancel
+ * goes to that service only once the command has handed it work; during the lookup it keeps the
+ * work from being handed over.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,61 @@
 
 namespace CaldaTro.Common.Commands
 {
+	/// <summary>
+	/// Tracks whether one command has handed work to the run service, so that its Cancel goes to
+	/// that service only after a hand-over.
+	/// </summary>
+	internal class SmartDevicesRun
+	{
+		private readonly object m_Lock = new object();
+		private readonly KBModel m_Model;
+		private bool m_Started;
+		private bool m_CancelRequested;
+
+		public SmartDevicesRun(KBModel model)
+		{
+			m_Model = model;
+		}
+
+		public bool Start(Func<GxEnvironment, bool> run)
+		{
+			lock (m_Lock)
+			{
+				m_Started = false;
+				m_CancelRequested = false;
+			}
+			GxEnvironment environment = CompileSmartDevicesCommand.GetEnvironment(m_Model);
+			lock (m_Lock)
+			{
+				m_Started = environment != null && !m_CancelRequested;
+				if (!m_Started)
+					return false;
+			}
+			// Called outside the lock, or Cancel would have to wait for the whole call.
+			return run(environment);
+		}
+
+		public void Cancel()
+		{
+			lock (m_Lock)
+			{
+				m_CancelRequested = true;
+				if (!m_Started)
+					return;
+			}
+			CalroRaServices.Run.Cancel();
+		}
+	}
+
 	public class CompileSmartDevicesCommand : ICancelableCommand
 	{
 		private readonly KBModel m_Model;
 		private readonly EntityKey m_MainObjKey;
+		private readonly SmartDevicesRun m_Run;
 
 		public CompileSmartDevicesCommand(KBModel model, EntityKey mainObjKey)
 		{
+			m_Run = new SmartDevicesRun(model);
 			m_Model = model;
 			m_MainObjKey = mainObjKey;
 		}
@@ -32,8 +81,8 @@
 
 		public CommandKey Key { get { return CommandKeys.ElderenUI.Compile; } }
 		/// <summary>
-		/// Returns the first matching environment, or null when none matches. It is public so the
-		/// execute command below makes the same choice.
+		/// Returns the first matching environment, or null when none matches. Both commands reach it
+		/// through SmartDevicesRun, so they make the same choice.
 		/// </summary>
 		public static GxEnvironment GetEnvironment(KBModel model)
 		{
@@ -43,8 +92,7 @@
 
 		public bool Do()
 		{
-			GxEnvironment environment = GetEnvironment(m_Model);
-			return environment != null && CalroRaServices.Run.Compile(m_Model, GetCompileItemInfo(), environment);
+			return m_Run.Start(environment => CalroRaServices.Run.Compile(m_Model, GetCompileItemInfo(), environment));
 		}
 
 		/// <summary>
@@ -63,7 +111,7 @@
 
 		public void Cancel()
 		{
-			CalroRaServices.Run.Cancel();
+			m_Run.Cancel();
 		}
 
 		#endregion
@@ -73,9 +121,11 @@
 	{
 		private readonly KBModel m_Model;
 		private readonly EntityKey m_MainObjKey;
+		private readonly SmartDevicesRun m_Run;
 
 		public ExecuteSmartDevicesCommand(KBModel model, EntityKey mainObjKey)
 		{
+			m_Run = new SmartDevicesRun(model);
 			m_Model = model;
 			m_MainObjKey = mainObjKey;
 		}
@@ -84,12 +134,9 @@
 		public CommandKey Key { get { return CommandKeys.ElderenUI.Execute; } }
 		public bool Do()
 		{
-			GxEnvironment environment = CompileSmartDevicesCommand.GetEnvironment(m_Model);
-			// Only the environment found above is passed along with the main object, and the third
-			// argument is always null.
-			if (environment != null)
-				return CalroRaServices.Run.Execute(m_Model, m_MainObjKey, null, environment);
-			return false;
+			// Only the environment found by the lookup is passed along with the main object, and the
+			// third argument is always null.
+			return m_Run.Start(environment => CalroRaServices.Run.Execute(m_Model, m_MainObjKey, null, environment));
 		}
 
 		public bool Undo()
@@ -99,7 +146,7 @@
 
 		public void Cancel()
 		{
-			CalroRaServices.Run.Cancel();
+			m_Run.Cancel();
 		}
 		#endregion
 	}
